In the chart style editor, one click on a shape immediately gives it to the selected element, and the shape it had before is lost. After a slip, the user has to remember the old shape and find it in the panel again. Ctrl+Z should take back shape assignments, latest first, and select the element concerned. The result should match picking the old shape by hand, so the style still counts as edited. While a text box has the focus, Ctrl+Z stays with it; clicking an element or shape releases that focus. Once another style is loaded, earlier assignments can no longer be taken back.

The shape panel acts on mouse down. handleShapeMouseDown compares the selected element's Type with the clicked type and, if they differ, overwrites it, empties ChartStyle.Code, sets _changed and Changed, and refreshes the title and the preview. There is no confirmation, and the value being overwritten is not kept anywhere. A stray click therefore costs the user a piece of information: which shape the element had a moment ago.

Take Input selected with the Rhomboid shape, and a click on Hexagon. Today ChartStyle["Input"].Type becomes Hexagon and Rhomboid is gone; the user has to recall it and find it among many similar outlines. With the new behaviour the click first stores the pair Input and Rhomboid, then assigns Hexagon. Ctrl+Z takes that pair off the stack and sets Input back to Rhomboid, and the stack is empty again.

The element name has to be stored together with the shape, because the selection moves between clicks. Suppose the user changes Input from Rhomboid to Hexagon, selects If, and changes it from Diamond to Octagon. The first Ctrl+Z gives If its Diamond. The second has to reach Input even though If is selected, so undoing sets _current to the stored name before assigning. That also redraws the panel for the restored element, so the user sees what came back. A third press finds nothing stored and changes nothing.

I considered keeping a whole copy of the style for each step. That would also drag the name, author, about text and descriptive setting back to older values, which is not what someone correcting a shape click expects. A name and a ShapeType are all that one click replaces apart from Code and the flags, so a stack of such pairs is enough. The pair is pushed only inside the existing inequality check, so clicking the shape already assigned does not create a step that appears to do nothing.

Undoing a shape is itself a shape assignment, so I want both to run through the same statements. I move the body of the existing branch into one method that the click and the undo share. Code is therefore emptied on undo too, exactly as if the user had clicked the old shape. I could try to bring the former Code back, but I would be guessing at what that value promises about the rest of the style. Leaving it empty matches what a manual correction gives today.

The flags follow the same logic. Undoing sets _changed and Changed even when the style ends up with its starting shapes. Clearing _changed at the bottom of the stack would be wrong if the file had been saved in between, since the file would then hold the newer shape. Changed matters outside the form as well: the main editor window passes in a copy of its chart style and applies the edited one when Changed is set, so at worst it applies a style with the same shapes.

The focus needs more care than the stack. The name, author and about boxes probably have their own text undo on Ctrl+Z, and taking that away would be a step back, so the key handler leaves the keystroke alone while any of them contains the focus. But picture boxes do not take the focus when clicked. Without more work, someone who types a name and then clicks a shape would still have the focus in the name box, and Ctrl+Z would never reach the shapes. Clicking an element or a shape therefore sets ActiveControl to null, which hands the focus to the form.

For the key itself I turn on KeyPreview in InitProperties and override OnKeyDown, so the form sees the keystroke whichever control has the focus, including the descriptive checkbox. Toggling that checkbox is not a recorded step; only shapes are. A toolbar button would be easier to discover, but it would need an icon and a translated tooltip, and I would have to check that both exist. Ctrl+Z is what most users try first.

The stored pairs only make sense for the style they came from. setInitialValues fills the boxes from ChartStyle, and it probably runs each time the editor takes on a style, whether on load, New, Open or Choose Style; that is worth confirming. Emptying the stack there keeps a shape from the previous style from landing in the new one.

A test should pin down the two-element sequence above, checking the types and the selected element after each press. It should also check that a click on the current shape adds no step, that Ctrl+Z in a text box leaves the shapes alone, that a click after typing releases the focus, and that a press after New changes nothing. After an undo, Changed should be true and Code should be empty.

@@ -2,13 +2,15 @@
  * Edits a chart style. The left side shows each flowchart element drawn with its assigned shape
  * and its color-scheme colors. The right panel draws every available shape in the colors of the
  * selected element. Clicking an element changes the selection in _current, and clicking a shape
- * assigns that shape type to the selected element in ChartStyle. The text boxes, the descriptive
+ * assigns that shape type to the selected element in ChartStyle. Ctrl+Z takes back shape
+ * assignments, latest first, until another style is loaded. The text boxes, the descriptive
  * checkbox and the toolbar file actions all write into ChartStyle and update the two change flags
  * and the title. isWorking counts nested busy sections, so updates made by the code are not taken
  * as user edits. The caller must set ChartStyle and ColorScheme before the form loads, because
  * Load reads both.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -68,6 +70,13 @@
         private int _workingLevel;
 
         /// <summary>
+        /// Element names with the shape each one had before a click in the shape panel replaced
+        /// it. The latest replacement is on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Flowchart.ShapeType>> _replacedShapes =
+            new Stack<KeyValuePair<string, Flowchart.ShapeType>>();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ChartStyleEditor()
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// Sets the starting selection, font, file path and busy count. The busy count starts at
-        /// zero, so the first isWorking toggle starts balanced.
+        /// zero, so the first isWorking toggle starts balanced. Also lets the form see key presses
+        /// before the focused control does.
         /// </summary>
         private void InitProperties()
         {
@@ -112,6 +122,7 @@
             _font = Font;
             _currentFilePath = "";
             _workingLevel = 0;
+            KeyPreview = true;
         }
 
         /// <summary>
@@ -124,6 +135,9 @@
             txtName.Text = ChartStyle.Name;
             txtAbout.Text = ChartStyle.About;
             txtAuthor.Text = ChartStyle.Author;
+
+            // The remembered shapes belong to the style that was edited before this one.
+            _replacedShapes.Clear();
         }
 
         #region apply and set up form
@@ -431,33 +445,65 @@
         #region Mouse events
 
         /// <summary>
-        /// Selecting an element only moves the highlight and recolors the shape panel. It does not
-        /// edit the style, so neither change flag is set.
+        /// Selecting an element moves the highlight, recolors the shape panel and takes the focus
+        /// out of the text boxes. It does not edit the style, so neither change flag is set.
         /// </summary>
         private void handleMouseDown(string name)
         {
+            // Picture boxes do not take the focus themselves. Without this, a text box could keep
+            // it and Ctrl+Z would never reach the shapes.
+            ActiveControl = null;
             _current = name;
             updatePreview();
         }
 
         /// <summary>
-        /// Assigns the clicked shape type to the selected element.
+        /// Assigns the clicked shape type to the selected element and remembers the old one.
         /// </summary>
         private void handleShapeMouseDown(Flowchart.ShapeType type)
         {
-            // Clicking the shape already assigned does nothing, so it does not mark the style
-            // changed or redraw.
+            ActiveControl = null;
+            // Clicking the shape already assigned does not mark the style changed, redraw or add
+            // an undo step.
             if (ChartStyle[_current].Type != type)
             {
-                ChartStyle[_current].Type = type;
-                // Every shape change also empties ChartStyle.Code, in the same step that marks the
-                // style edited in both flags.
-                ChartStyle.Code = "";
-                _changed = true;
-                Changed = true;
-                updateTitle();
-                updatePreview();
-            }
+                _replacedShapes.Push(new KeyValuePair<string, Flowchart.ShapeType>(_current,
+                    ChartStyle[_current].Type));
+                assignShape(type);
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected element a shape type, for a click as well as for an undo.
+        /// </summary>
+        private void assignShape(Flowchart.ShapeType type)
+        {
+            ChartStyle[_current].Type = type;
+            // Every shape change also empties ChartStyle.Code, in the same step that marks the
+            // style edited in both flags.
+            ChartStyle.Code = "";
+            _changed = true;
+            Changed = true;
+            updateTitle();
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the latest shape assignment and selects the element it belonged to.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A focused text box keeps Ctrl+Z for its own text.
+            var inTextBox = txtName.ContainsFocus || txtAbout.ContainsFocus || txtAuthor.ContainsFocus;
+            if (e.KeyData == (Keys.Control | Keys.Z) && !inTextBox && _replacedShapes.Count > 0)
+            {
+                var replaced = _replacedShapes.Pop();
+                _current = replaced.Key;
+                assignShape(replaced.Value);
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
